Code that only needs to know whether a map entity state carries a certain kind of component data has to fetch that data and compare it with null, or take an out value it never uses. Let callers ask this directly, both for a type known at compile time and for one known only at runtime. Existing state implementations and lookups must keep working unchanged.

IMapEntityState offers three ways to reach component data: GetComponentData<T>, TryGetComponentData<T> and GetComponentData(Type). All of them are about obtaining the data. The comment on the first says to use TryGetComponentData when the data may be missing, yet for a plain yes or no that means declaring an out value only to ignore it. CommonMapEntityFacade sidesteps this by testing state.GetComponentData<IGhostComponentOverridableData>() == null, which is really a presence question written as a fetch. With a runtime Type there is no Try form at all, so a null comparison is the only choice.

I want a HasComponentData in both shapes. The obvious home is the interface itself, but a new member there obliges every implementer to supply a body. MapEntityState implements the interface and ICommanderState extends it, so there are probably further implementers behind that one. A default interface body would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they are built from members every state already has, and they work on ICommanderState as well because it is an IMapEntityState.

The generic form delegates to TryGetComponentData<T>, since that is the call the comment recommends for data that may be absent, and it discards the out value. It keeps the same constraint on T, so nothing can be asked about that could not be fetched. The runtime form has only GetComponentData(Type) to lean on and compares its result with null. That assumes the lookup returns null for a missing type and does not throw. MapEntityState probably does so, but this still has to be checked there. I also keep the matching rules out of the new methods: whether an interface type finds a concrete entry stays the decision of the underlying lookup, and the comments say so, because the generic and runtime lookups may differ on that point.

Take a state holding only a HealthComponentOverridableData. Today the question is answered by GetComponentData<HealthComponentOverridableData>() != null, which is true, or by a Try call with an unused variable. With the new method, HasComponentData<HealthComponentOverridableData>() gives true and HasComponentData<LevelComponentOverridableData>() gives false. Passing typeof(LevelComponentOverridableData) gives false as well, provided the lookup returns null for it.

The existing signatures stay as they are, so present callers compile and get what they got before; only the comments beside the lookups change, to point at the presence check. A test should pin down true and false for both forms on a state with one item, a change from false to true after AddComponentData, and a call through an ICommanderState reference. It should also ask the runtime form about a type that was never added, because that is where the null assumption would show itself to be wrong.

@@ -54,12 +54,16 @@
 
         /// <summary>
         /// GetComponentData returns a single value; use TryGetComponentData when the data may be
-        /// missing.
+        /// missing, and HasComponentData when only its presence matters.
         /// </summary>
         T GetComponentData<T>() where T : class, IMapEntityComponentOverridableData;
 
         bool TryGetComponentData<T>(out T component) where T : class, IMapEntityComponentOverridableData;
 
+        /// <summary>
+        /// Looks data up by a type that is only known at runtime.
+        /// HasComponentData accepts such a type as well.
+        /// </summary>
         IMapEntityComponentOverridableData GetComponentData(Type type);
 
 		/// <summary>
@@ -73,4 +77,29 @@
         /// </summary>
         MapEntityFormat Format(IObjectSerializer objectSerializer, IMapEntityState compareState = null);
 	}
+
+	/// <summary>
+	/// Presence checks for component data, built on the lookups that every IMapEntityState provides.
+	/// Kept outside the interface so that implementations do not have to supply them.
+	/// </summary>
+	public static class MapEntityStateComponentDataExtensions
+	{
+		/// <summary>
+		/// Returns true if the state holds data of type T.
+		/// Matches types the same way as TryGetComponentData.
+		/// </summary>
+		public static bool HasComponentData<T>(this IMapEntityState state) where T : class, IMapEntityComponentOverridableData
+		{
+			return state.TryGetComponentData<T>(out _);
+		}
+
+		/// <summary>
+		/// Returns true if the state holds data of the given type.
+		/// Matches types the same way as GetComponentData does for a runtime type.
+		/// </summary>
+		public static bool HasComponentData(this IMapEntityState state, Type type)
+		{
+			return state.GetComponentData(type) != null;
+		}
+	}
 }
